Read-only cells in the register tree cut off long text at the column edge, with no sign that anything is missing and no way to read the rest. Such text should end in an ellipsis, and hovering the cell should show it in full. Cells without text should show no tooltip.

The read-only cell's TextBlock gets its text from a compiled binding, then its background, foreground and vertical alignment. Nothing there sets trimming, and TextBlock does not trim by default, so text wider than the space it receives simply stops at the edge. A register name clipped that way can look like a complete, shorter name, which is a poor thing to act on when picking a register.

I set character ellipsis trimming on the TextBlock and keep its tooltip equal to its own text. The obvious alternative is a second BindCompiled call from the same property to the tip. That is shorter, but an empty string would then become the tip, and a non-null tip probably opens a blank bubble. Reacting to changes of the TextBlock's Text property lets me turn empty text into a null tip, and it uses the text already converted for display rather than the source value. I show the tip whether or not the text is currently trimmed: widths can change without the text changing, and tracking that needs layout handling that seems out of proportion here.

The handler has to be attached before the text binding so that a value arriving during binding is not missed. Setting the tip raises the same PropertyChanged event for a different property, so the check on TextProperty also stops the handler from reacting to itself. If a cell is reused for another node, its text changes and the tip follows.

Take the text "Boiler feed pump outlet pressure" in a narrow column. Today only the part that fits is drawn and hovering gives nothing; afterwards the visible part ends in an ellipsis and the tip holds the whole string. With "" the tip stays null. A test should pin down both cases, plus a change from non-empty to empty text clearing an earlier tip. The ellipsis depends on the grid measuring the cell with its column width, which it probably does for fixed columns but still has to be checked.

@@ -21,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.Xaml.Interactivity;
@@ -213,7 +214,10 @@
                 cell.Child = textBlock;
                 context.PushParent(textBlock);
 
+                // Attached before the binding, so the first bound value already reaches the tooltip.
+                textBlock.PropertyChanged += UpdateFullTextTip;
                 BindCompiled(context, textBlock, TextBlock.TextProperty, XamlIlHelpers.aln());
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 textBlock.Background = new ImmutableSolidColorBrush(TransparentWhite);
                 textBlock.Foreground = new ImmutableSolidColorBrush(CellForeground);
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -254,6 +258,19 @@
             {
                 return Selectors.Name(
                     Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(TextBox)), "PART_TextBox");
+            }
+
+            /// <summary>
+            /// Mirrors the text of a read-only cell into its tooltip, so text trimmed by a narrow
+            /// column can still be read in full. Empty text clears the tip, so no blank tooltip
+            /// opens.
+            /// </summary>
+            private static void UpdateFullTextTip(object sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property == TextBlock.TextProperty && sender is TextBlock textBlock)
+                {
+                    ToolTip.SetTip(textBlock, string.IsNullOrEmpty(textBlock.Text) ? null : textBlock.Text);
+                }
             }
 
             /// <summary>
